When one GetHotFixUpdateInfoRsp instance is read into more than once, any field the newer answer leaves out silently keeps its value from the earlier one. The object can then pair a new version string with an old URL or MD5, and nothing shows that the two came from different answers.

Please let callers opt in, through a bResetOnRead property, to having each ReadFrom describe only the answer being read, even if reading fails part-way. It must be off by default, so that existing callers still get today's merging, and what is written or displayed must not change.

ReadFrom hands each Read call the field's current value together with false for required, and the comment above the calls says what follows: a tag that is missing leaves the field at its prior value. On a new object that prior value is an empty string or zero, which is harmless. On an object that has already taken an answer, it is whatever the last answer said.

The cause is that the current value does two jobs. It is the object's state and also the fallback for an absent tag, and the two only agree while the object is fresh. Nothing in ReadFrom marks where one answer ends and the next begins, so a second read is a merge whether the caller wants one or not.

Take an instance whose first answer sets iIsUpdate to 1, sNewVersion to "2.0", sAppUrl to "a.bin" and sFileMd5 to "abc". A second answer carries only tags 0 and 1, with 0 and "2.1". Under the present lines the object ends with iIsUpdate 0 and sNewVersion "2.1", but still with sAppUrl "a.bin" and sFileMd5 "abc". With the option on, the same second read gives 0, "2.1" and two empty strings, which is exactly what a new instance would hold after that answer.

I don't want to make this the only behaviour. The merge is stated plainly in the comment, and some caller may fill in fields first and rely on them surviving as defaults. So it becomes a bool property that starts out false. With it false, ReadFrom takes the same path as now, with the same fallbacks in the same order, and anyone who never touches the property sees no difference.

One alternative is to leave the state alone and pass a blank fallback to each Read when the option is on. That handles absent tags equally well, but it behaves worse if a Read throws. Suppose the read of tag 2 fails: iIsUpdate and sNewVersion already hold the new answer while sAppUrl and everything after it still hold the old one, which is the very mixture the option is meant to prevent. Clearing all six fields before the first Read means a failure leaves new values followed by empty ones, never old ones. It also keeps the Read calls themselves untouched.

Another alternative is a public method that callers invoke before reading. That depends on the caller being the one who starts the read, and on remembering the call every time. ReadFrom is an override from JceStruct, so it is probably also invoked by decoding code that knows only the base type. A setting that lives on the instance works in that case too, provided the decoder reads into the caller's instance and does not build its own; that still has to be checked for any caller that goes through such a layer.

The clearing itself goes into a small private helper that assigns the six fields through their properties, the way ReadFrom does. Its values have to match what a fresh instance starts with: string.Empty for the strings, as the field initialisers have it, and 0 for the two integers, which have no explicit value to copy. The helper must not touch the option, otherwise the first read would switch it off and the second would merge again.

The option must stay out of the struct's data. It gets no tag, so WriteTo sends what it sends today and the other side cannot tell whether it is set. Display stays as it is as well, because it dumps the answer's fields and this is an instruction for reading, not part of an answer. I say so in the comment on the property, since every other property in this class does correspond to a tag and the next person to edit it could reasonably assume this one should too.

Two comments need to keep pace. The one in ReadFrom gives the empty string as the outcome on a new object only, and with the option it is the outcome on any object, so I extend that sentence and explain why the clearing comes first. The header describes the struct as a whole and is where somebody deciding whether to reuse an instance would look, so it gains a short paragraph on both modes.

Tests should pin down the two-answer sequence above in both modes: with the option off, sAppUrl and sFileMd5 survive the second read, and with it on they are empty. A third consecutive read with the option on shows that it stays set. A truncated stream whose read throws should leave no text from the earlier answer when the option is on. Finally, writing the same field values with the option on and off should give identical bytes, and Display should give identical text.

@@ -3,6 +3,10 @@
  * strings and a rule id. WriteTo and ReadFrom both walk tags 0 to 5 in the order below, and
  * Display dumps the same six fields. Every string field starts as an empty string, so a fresh
  * instance holds no null text until a caller assigns one.
+ *
+ * One instance may take several answers in turn. By default ReadFrom merges: a tag the answer
+ * lacks leaves its field as it was. With bResetOnRead set, ReadFrom first puts all six fields
+ * back to the values of a fresh instance, so that they describe the latest answer alone.
  */
 namespace ZENTERIX
 {
@@ -17,6 +21,9 @@
         private string _sAppUrl = string.Empty;
         private string _sMd5 = string.Empty;
         private string _sFileMd5 = string.Empty;
+
+        // Not part of the answer: steers ReadFrom only. False keeps the merging read.
+        private bool _bResetOnRead;
 
         public GetHotFixUpdateInfoRsp()
         {
@@ -58,6 +65,20 @@
             set { _sFileMd5 = value; }
         }
 
+        // Chooses what ReadFrom does with a field whose tag is missing from the answer. False, the
+        // default, keeps the value the field already has. True gives it the value it has on a
+        // fresh instance, which is what a caller wants when reusing one object for answer after
+        // answer.
+        //
+        // Unlike the other properties this one has no tag. It is neither written by WriteTo nor
+        // dumped by Display, and a read never changes it, so it stays set until the caller clears
+        // it.
+        public bool bResetOnRead
+        {
+            get { return _bResetOnRead; }
+            set { _bResetOnRead = value; }
+        }
+
         public override void WriteTo(JceOutputStream _os)
         {
             _os.Write(iIsUpdate, 0);
@@ -75,13 +96,33 @@
         {
             // Each Read gets the field's current value and false for required, so an answer
             // lacking, for example, tag 5 keeps sFileMd5 at its prior value, an empty string on a
-            // new object.
+            // new object, or on any object when bResetOnRead is set. The reset comes before the
+            // first Read, so a Read that throws part-way leaves nothing of an earlier answer in the
+            // fields that were still to be read.
+            if (bResetOnRead)
+            {
+                ResetFields();
+            }
+
             iIsUpdate = _is.Read(iIsUpdate, 0, false);
             sNewVersion = _is.Read(sNewVersion, 1, false);
             sAppUrl = _is.Read(sAppUrl, 2, false);
             sMd5 = _is.Read(sMd5, 3, false);
             iRuleId = _is.Read(iRuleId, 4, false);
             sFileMd5 = _is.Read(sFileMd5, 5, false);
+        }
+
+        // Puts the six answer fields back to the values a fresh instance starts with. Keep this in
+        // step with the field initialisers when a tag is added. bResetOnRead is left alone on
+        // purpose: clearing it here would turn the next read into a merging one.
+        private void ResetFields()
+        {
+            iIsUpdate = 0;
+            sNewVersion = string.Empty;
+            sAppUrl = string.Empty;
+            sMd5 = string.Empty;
+            iRuleId = 0;
+            sFileMd5 = string.Empty;
         }
 
         public override void Display(StringBuilder _os, int _level)
